SetSelectedItemsRequest has two sets of defaults that disagree. Built with no arguments in C#, it allows disabled options to be selected. The CppConstructorValue declarations, which describe the starting values for the C++ counterpart, cover only Id, MetadataFlags, Timeout and State and say nothing about the three selection flags. A request default-built in C++ can therefore refuse disabled options that the C# one accepts. The declared C++ starting values should match the C# defaults for reset, disabled options and native-only selection. C# callers and the JSON keys must see no change.

The request has two descriptions of how a fresh instance looks. One is the parameterless C# constructor, which passes false, true, false and an empty array. The other is the set of CppConstructorValue attributes on the class, which names Id, MetadataFlags, Timeout and State. The second list stops there, so the flags for resetting, for disabled options and for native-only selection have a default in C# and no declared default for C++.

For two of the flags the omission is probably harmless, since false is what a zeroed member would hold anyway. For SelectIfDisabled it is not, because the C# default is true. The existing comment even spells out that the parameterless constructor allows disabled options. A C++ instance that starts from the attribute values alone has no way to learn that, and probably ends up with false, or with whatever the generator uses for a member it was told nothing about.

Take a default-built request as the example. In C#, new SetSelectedItemsRequest() yields reset false, selectIfDisabled true and nativeSelectionOnly false. On the C++ side the declarations give HtmlSetSelectedItems, the two combined metadata flags, 60000 and SELECT_STATE_INITIATE, with no word on selectIfDisabled. Asked to select a disabled option, the two requests would then carry different answers although neither caller chose anything. With the flags declared, the C++ starting values say false, true and false as well, and the C# result stays exactly what it is now.

The cause is that the flag defaults live as bare literals in the constructor chain, while the other starting values live as constants with a comment asking for them to be kept in step with the attributes. Nothing near those literals hints that the attributes need them too. So I want the three flags to follow the pattern already used for State: a private constant, an attribute with the same value, and the constructor reading the constant. The attribute names should be the property names, as State already is, rather than the JSON keys.

I could make the sides agree the other way, by turning the C# default to false. That would change what every parameterless caller sends, including the HtmlSetSelectedItemsRequest subclass, and it contradicts the documented intent. Property initialisers are no better: they would restate the C# default, which is already right, and would probably not reach the generator, since the class communicates its C++ starting values through attributes. Declaring only SelectIfDisabled would fix the visible mismatch, but leaving the two false flags implicit keeps the list incomplete and leans on how an undeclared member happens to be initialised.

The attributes still repeat the values instead of referring to the constants. The class already works that way for the four existing entries, and the constants are private, so I keep the duplication and widen the comment so that it covers the flags. The item list stays out of the attributes: its default is an empty array, which I expect a C++ container to start as on its own, and an attribute argument is a poor place to express it.

One assumption needs checking before this lands. The attribute already accepts three different enum types and a ulong, so its value parameter is probably an object and a bool should compile. Whether the generator writes a bool as lower-case true and false, as C++ needs, has to be confirmed by regenerating the counterpart and building it. If it does not, the generator needs a small correction of its own, because this class should not work around that with a string value.

The constructor that takes explicit arguments is not affected. A caller that passes selectIfOptionDisabled as false still gets false, since the constants only feed the parameterless chain. The JSON key reset and its siblings keep their names and meaning, so the message format does not move. What changes for a C++ user is only the starting value of an instance whose flags are never assigned, and a C++ caller that relied on disabled options being refused by default would now have to set that flag itself.

A test should pin the agreement and not just the literals. It can read the CppConstructorValue attributes from the type, build the request with no arguments, and compare each of the three flags with the declared value, expecting false, true and false. A second check that the explicit constructor with selectIfOptionDisabled false still yields false guards against the defaults leaking into it. A comparison of the regenerated C++ constructor would cover the remaining half.

@@ -2,7 +2,9 @@
  * Builds the HtmlSetSelectedItems message, which carries the items to select plus flags for
  * resetting the current selection, selecting disabled options and limiting to native selection.
  * Its metadata combines NeedsPositionData and MayTriggerPageNavigation with a bitwise OR. The
- * constructor always starts State at SELECT_STATE_INITIATE.
+ * constructor always starts State at SELECT_STATE_INITIATE. The default values of the three
+ * selection flags are declared for the C++ counterpart as well, so that a default-built request
+ * means the same on both sides.
  */
 using System.Text.Json.Serialization;
 using UiPath.Code.Shared.CommonDefines;
@@ -13,18 +15,31 @@
 namespace UiPath.Code.Shared.BrowserRequests;
 
 /// <summary>
-/// Keep these values, including the combined flags, in step with the constants below.
+/// Keep these values, including the combined flags and the selection flag defaults, in step with
+/// the constants below. SelectIfDisabled in particular defaults to true, which the C++ side cannot
+/// assume for a value that is not declared here.
 /// </summary>
 [CppConstructorValue("Id", ENativeMessage.HtmlSetSelectedItems)]
 [CppConstructorValue("MetadataFlags", MetadataFlags.NeedsPositionData | MetadataFlags.MayTriggerPageNavigation)]
 [CppConstructorValue("Timeout", 60000UL)]
 [CppConstructorValue("State", E_SELECT_ITEMS_STATE.SELECT_STATE_INITIATE)]
+[CppConstructorValue("ResetCurrentSelection", false)]
+[CppConstructorValue("SelectIfDisabled", true)]
+[CppConstructorValue("NativeSelectionOnly", false)]
 class SetSelectedItemsRequest : RequestWithBrowserWindowPosition
 {
     private const ENativeMessage s_Id = ENativeMessage.HtmlSetSelectedItems;
     private const MetadataFlags s_MetadataFlags = MetadataFlags.NeedsPositionData | MetadataFlags.MayTriggerPageNavigation;
     private const ulong s_Timeout = 60000UL;
     private const E_SELECT_ITEMS_STATE s_State = E_SELECT_ITEMS_STATE.SELECT_STATE_INITIATE;
+
+    /// <summary>
+    /// Selection flag defaults. Only the parameterless constructor uses them; the other constructor
+    /// takes the flags from its caller.
+    /// </summary>
+    private const bool s_ResetCurrentSelection = false;
+    private const bool s_SelectIfDisabled = true;
+    private const bool s_NativeSelectionOnly = false;
 
     [JsonPropertyName("reset")]
     public bool ResetCurrentSelection { get; set; }
@@ -47,9 +62,14 @@
 
     /// <summary>
     /// Defaults are no reset, selectIfDisabled true, native-only false and an empty array. As a
-    /// result, the parameterless constructor allows disabled options.
+    /// result, the parameterless constructor allows disabled options. The flags come from the
+    /// constants above, which the CppConstructorValue attributes mirror.
     /// </summary>
-    public SetSelectedItemsRequest() : this(false, true, false, Array.Empty<string>()) { }
+    public SetSelectedItemsRequest()
+        : this(s_ResetCurrentSelection, s_SelectIfDisabled, s_NativeSelectionOnly, Array.Empty<string>())
+    {
+    }
+
     /// <summary>
     /// Parameter names differ from the JSON keys: resetSelection feeds reset and
     /// selectIfOptionDisabled feeds selectIfDisabled.
@@ -65,8 +85,9 @@
 }
 
 /// <summary>
-/// Subclass with no members of its own, so it takes the defaults above, including selectIfDisabled
-/// set to true.
+/// Subclass with no members of its own, so it takes the flag defaults declared on
+/// SetSelectedItemsRequest, including selectIfDisabled set to true. Change them there, in both the
+/// constants and the attributes, and not here.
 /// </summary>
 internal class HtmlSetSelectedItemsRequest : SetSelectedItemsRequest
 {
